The received-mail dialog spreads one mail over eight separate text boxes, so anyone who wants to paste the mail into a document or a ticket has to copy each box by hand. Let the user press Ctrl+Shift+C to put the whole mail on the clipboard as labelled plain text, matching what the dialog shows. If the clipboard is busy, the dialog should only beep and stay usable.

TransferSettingsToControls ends by writing each part of the mail into its own box: recipients, subject, body, history and the rest. That is fine for reading, but a text box selection never reaches beyond its own box. Taking the mail elsewhere therefore means one copy per box, and the pasted pieces carry no labels to tell a Cc line from a Bcc line. Nothing in the form brings the parts together again.

A keyboard shortcut suits this better than another button. A button needs a place in the layout and a translated caption, and those come from resources that would have to change as well. I handle the key in ProcessCmdKey because a focused text box passes command keys up to its form, so the shortcut works whichever box has the focus. Only the exact combination Ctrl+Shift+C is taken. Plain Ctrl+C goes on to the base class, so copying a selection inside one box keeps working as usual.

The text is read from the boxes and not from the stored fields. The setters can change a field after the transfer, and a copy that disagrees with the screen would be confusing. Reading the boxes also reuses the recipient strings already built there. The captions come from the existing labels, so the copy follows the dialog's language. A caption may hold an ampersand as a mnemonic marker, so I strip that character from the label only, never from the mail. Say lblSubject reads "&Subject:" and the subject is "Minutes & notes": today Ctrl+Shift+C probably does nothing, while afterwards the clipboard holds the line "Subject: Minutes & notes" among the others. With an empty Cc box the caption still appears with nothing after it, which mirrors the dialog.

The body stands on its own between two blank lines, since it usually runs over several lines, and the history follows with its caption. The joined string always contains line breaks, so it is never empty and Clipboard.SetText cannot reject it for that reason, even if the dialog is shown before any transfer. Another program can hold the clipboard open, though, and SetText then throws an ExternalException. Losing the dialog over a failed copy would be out of proportion, so I catch just that type and beep; the user can press the keys again. This needs the InteropServices import.

No public member changes, so MailTemplateClass, which fills the properties and then calls TransferSettingsToControls, needs no adjustment. The summary at the top of the source should mention the shortcut, because nothing on the form advertises it. A test should pin down the order of the lines, the ampersand being removed from captions but kept in values, and Ctrl+C still reaching the base class. It is also worth checking that FrmBase does not already give Ctrl+Shift+C a meaning, as this form would now answer it first.

@@ -5,9 +5,11 @@
  * into the read-only text boxes, so the controls stay unchanged until that call. Initialize puts
  * every value back to the constructor's defaults so one instance can be reused for another mail.
  * The single Close button returns DialogResult.OK and acts as both the accept and the cancel
- * button, so Enter and Escape close the dialog the same way.
+ * button, so Enter and Escape close the dialog the same way. Ctrl+Shift+C copies the whole mail,
+ * as shown in the controls, to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Diagnostics;
 using System.ComponentModel;
@@ -131,6 +133,43 @@
             editBodyText.Text      = m_sMailBody;
             editHistory.Text       = m_sHistory;
 
+        }
+
+
+        /// <summary>
+        /// Ctrl+Shift+C copies the whole mail as text; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != (Keys.Control | Keys.Shift | Keys.C))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // The boxes are read instead of the fields, so the copy matches what is on screen.
+            string sMail = string.Join(Environment.NewLine, new string[] {
+                MakeCopyLine(lblSenderAddress, editSenderAddress),
+                MakeCopyLine(lblReceived, editReceived),
+                MakeCopyLine(lblTo, editTo),
+                MakeCopyLine(lblCc, editCc),
+                MakeCopyLine(lblBcc, editBcc),
+                MakeCopyLine(lblSubject, editSubject),
+                "", editBodyText.Text, "",
+                MakeCopyLine(lblHistory, editHistory) });
+            try
+            {
+                Clipboard.SetText(sMail);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+            return true;
+        }
+
+        private static string MakeCopyLine(Label lblCaption, TextBox editValue)
+        {
+            // The ampersand in a caption only marks the mnemonic.
+            return lblCaption.Text.Replace("&", "") + " " + editValue.Text;
         }
 
 
